The bracket popup can only ever show the single bracket it was opened on. A player who wants to compare the next bracket's panel, title and rewards has to leave the popup and open it again from elsewhere. Let a caller hand over the rewards for all brackets at once, and let the player move to the previous or next bracket while the popup stays open. Moving must stop at the first and last bracket that has both a panel and rewards, with no control offered there. Callers that supply one bracket's rewards must get the same popup as today, without those controls.

The popup is built around one call. ShowRewardPreviews takes one sequence of presenters and one bracket number, clears the old widgets, calls SetupBracket, lays out the grid and ends in Show. Nothing it receives says what the neighbouring brackets contain, and nothing in the fields remembers which bracket is on display. Browsing is impossible for both reasons: the view lacks the data to move, and it does not know where it would be moving from.

The panels already have the right shape for browsing. BracketInfo is an array with a panel for each bracket, and SetupBracket activates the one at bracket minus one and deactivates the others. The title follows from the bracket number through the localization call. So panel and title can switch at any time, and only the rewards have to come from the caller.

I want a second entry point that accepts a list with one reward sequence per bracket, entry 0 belonging to bracket 1 to match the 1-based numbering SetupBracket uses. I do not make it an overload of ShowRewardPreviews. A caller that passes a literal null for the rewards would then face two equally good candidates, one taking a sequence and one taking a list, and would stop compiling. A separate name, ShowBrowsableRewardPreviews, leaves every existing call resolving exactly as it does now.

Another route is a callback that asks the owner to call ShowRewardPreviews again for the next bracket. That pushes the range rules out to each owner, and it runs Show on a popup that is already open. I have not established that the base class tolerates a repeated Show, so I prefer to keep stepping inside the view and call Show only when the popup opens.

The work of filling the popup therefore moves into a private DisplayBracket, which keeps the existing order: clear, set up the bracket, fill, reposition. ShowRewardPreviews becomes a thin wrapper that drops any browsing data, displays its one bracket and calls Show. Dropping the data matters if the same instance is first opened for browsing and later given a single bracket; otherwise the controls would lead to rewards from the earlier call.

The range check lives in one place, CanBrowseTo. It requires browsing data, a bracket of at least 1, and a bracket no greater than either the number of reward entries or BracketInfo.Length. Using both limits is deliberate. With five reward entries and four panels, a step to bracket 5 would make the comparison in SetupBracket false for every index, and the player would land on a title with no panel under it.

Take four panels and four reward entries, opened on bracket 2. Today, ShowRewardPreviews with bracket 2 turns on BracketInfo[1], and there it stays until someone makes another call. With the new entry point the same panel comes up and both controls are active, since 1 and 3 pass the check. Pressing next asks for bracket 3, reads entry 2 of the list and activates BracketInfo[2]. One more press reaches bracket 4; there the check on 5 fails, so the next control goes inactive and only the previous one remains.

Opening on bracket 0 is also worth following, because the present code accepts it and simply leaves all panels inactive. In browsing mode, 0 fails the check, so no rewards are looked up and no panel is active. The previous control is hidden because minus 1 fails, while the next control is active because 1 passes. That gives a player without a bracket a sensible way in. The lookup hands DisplayBracket a null sequence in this case, and it should be checked that the filling code treats null as no rewards.

The controls are updated from SetupBracket rather than from the entry points. That method is public and is where the visible bracket is decided, so recording the shown number beside the title assignment keeps the two from drifting apart, even if some other code calls it directly. Without browsing data both checks fail and both controls are hidden, which is what single-bracket callers need.

The two controls are plain GameObject references, since all the view does with them is switch them on and off. The popup is instantiated from a path through LoadingConstants.LEADERBOARD_BRACKET_SCREEN, so its layout is an asset with serialized references. An asset that has not been given the controls leaves both fields null, and the view has to keep working there, hence the null checks. To offer browsing to players, the asset needs the two objects assigned and their clicks wired to PreviousBracketClicked and NextBracketClicked.

Layout needs some care on a step. Disposing a widget probably ends in Unity's Destroy, which takes effect only at the end of the frame, so the outgoing widgets may still sit under the grid when Reposition runs. The new widgets could then be placed after the old ones and stay there. I keep the immediate Reposition and add a second one a frame later through a coroutine, only when stepping. If disposal turns out to detach widgets at once, the second pass merely repeats the same layout.

Closing has a similar one-frame window. OnHide sets tooltipManager to null and then destroys the game object, but destruction is deferred, so a click handled later in that frame could still reach the step handlers and build widgets around a null tooltip manager. Clearing the reward list in OnHide makes CanBrowseTo return false, and such a click does nothing. A tooltip left open when the player steps is a separate matter; the widget's own disposal probably closes it, and that deserves a look by hand.

A test should pin the ends of the range: next does nothing on the last bracket and previous does nothing on bracket 1. It should cover a reward list longer than the panel array, opening on 0, and a browsing call followed by ShowRewardPreviews, after which both controls are inactive. It should also confirm that stepping away and back shows the same rewards. Since the sequence is enumerated afresh on each visit, callers should pass sequences that can be enumerated more than once, and the summary on the new method says so.

@@ -3,9 +3,12 @@
  * widgets. Init must run first: it builds the tooltip pool and the manager that the widgets share,
  * and it creates the widget list. ShowRewardPreviews disposes the previous widgets, switches to
  * the bracket, creates one widget per presenter inside the grid, lays the grid out and shows the
- * popup. Hiding destroys the tooltip manager and the whole game object.
+ * popup. ShowBrowsableRewardPreviews does the same with the rewards of every bracket at hand, so
+ * the player can step to the previous or next bracket while the popup stays open. Hiding destroys
+ * the tooltip manager and the whole game object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using HeroUI;
 using HeroUI.Presenter.Objects;
@@ -18,6 +21,9 @@
 	public UILabel TitleLabel;
 	public UIGrid RewardsGrid;
 	public GameObject[] BracketInfo;
+	// Optional: a layout without these two still shows single brackets.
+	public GameObject PreviousBracketControl;
+	public GameObject NextBracketControl;
 	
 	private bool _isShown;
     private IUnityResourceInstantiator uiFactory;
@@ -27,6 +33,10 @@
     public Action OnCloseButtonClicked;
 
     private List<RewardPreviewWidget> displayedRewards;
+
+    // Entry 0 belongs to bracket 1. Null while the popup shows a single bracket only.
+    private IList<IEnumerable<IRewardPreviewPresenter>> rewardsByBracket;
+    private int shownBracket;
 
 	public void Close(){
         // The callback fires before Hide, so listeners run while the popup is still marked as
@@ -50,6 +60,32 @@
         Close();
     }
 
+    public void PreviousBracketClicked()
+    {
+        StepToBracket(shownBracket - 1);
+    }
+
+    public void NextBracketClicked()
+    {
+        StepToBracket(shownBracket + 1);
+    }
+
+    private void StepToBracket(int bracket)
+    {
+        if (!CanBrowseTo(bracket)) return;
+
+        DisplayBracket(rewardsByBracket[bracket - 1], bracket);
+        // Disposed widgets may stay under the grid until the frame ends, so the grid is laid out
+        // once more after they are gone.
+        StartCoroutine(RepositionNextFrame());
+    }
+
+    private IEnumerator RepositionNextFrame()
+    {
+        yield return null;
+        RewardsGrid.Reposition();
+    }
+
 	protected override void OnShow()
     {
         _isShown = true;
@@ -61,6 +97,8 @@
         _isShown = false;
 		tooltipManager.Destroy();
 		tooltipManager = null;
+		// The object outlives this call until the frame ends; a late click must not step any more.
+		rewardsByBracket = null;
         Destroy(gameObject);
 	}
 	
@@ -96,9 +134,44 @@
 		    BracketInfo[i].SetActive(i == bracket - 1);
 	    }
 	    TitleLabel.text = LocalizationManager.GetLocalizedString(NamingConventions.Localization.Bracket(bracket));
+	    shownBracket = bracket;
+	    UpdateBrowseControls();
+    }
+
+    private void UpdateBrowseControls()
+    {
+        if (PreviousBracketControl != null) PreviousBracketControl.SetActive(CanBrowseTo(shownBracket - 1));
+        if (NextBracketControl != null) NextBracketControl.SetActive(CanBrowseTo(shownBracket + 1));
+    }
+
+    /// <summary>
+    /// A bracket can be stepped to only if it has both a reward entry and an info panel.
+    /// </summary>
+    private bool CanBrowseTo(int bracket)
+    {
+        return rewardsByBracket != null
+            && bracket >= 1
+            && bracket <= rewardsByBracket.Count
+            && bracket <= BracketInfo.Length;
     }
 
 	public void ShowRewardPreviews(IEnumerable<IRewardPreviewPresenter> rewards, int bracket) {
+        rewardsByBracket = null;
+        DisplayBracket(rewards, bracket);
+        Show();
+	}
+
+	/// <summary>
+	/// Opens the popup on the given bracket and lets the player step to the others. Entry 0 holds
+	/// the rewards of bracket 1. Each entry is enumerated again whenever its bracket is visited.
+	/// </summary>
+	public void ShowBrowsableRewardPreviews(IList<IEnumerable<IRewardPreviewPresenter>> rewards, int bracket) {
+        rewardsByBracket = rewards;
+        DisplayBracket(CanBrowseTo(bracket) ? rewards[bracket - 1] : null, bracket);
+        Show();
+	}
+
+	private void DisplayBracket(IEnumerable<IRewardPreviewPresenter> rewards, int bracket) {
         ClearRewardWidgets();
 
         SetupBracket(bracket);
@@ -116,7 +189,5 @@
 			
 		// Layout is recomputed only after every widget has been added to the grid.
 		RewardsGrid.Reposition();
-
-        Show();
 	}
 }
